The database list in the preferences dialog tints its selected rows from the active color and the dialog's own back color, but that tint is only worked out when the active color changes. Until then a freshly opened dialog shows whatever selection colors it was built with, and if the dialog's back color changes later, the selection keeps a tint mixed from the old background. The selection should match the active color from the first time the dialog opens, and should follow the dialog's back color as well, so that the grid always fits its surroundings.

The selection tint of m_databaseList has two inputs. OnColorSchemaActiveColorChanged asks ColorSchema.GetActiveControlColorWithOpacity for a color, passing the form's BackColor and an opacity of 0.5f, and writes the result into the selection back color of three cell styles. So the outcome depends on the active color and on the background of the dialog, yet only one of the two has an event wired to it. The constructor subscribes to ActiveColorChanged and to the language change, and nothing there reacts when BackColor moves.

The second gap is the start. The constructor comment says it plainly: the handler is registered and not invoked, so the grid's selection colors change at the next ActiveColorChanged and not at construction. OnLoad does not make up for that either, because after base.OnLoad it goes straight to the output devices. If the user never picks another active color while this form exists, these lines never tint the grid at all.

The lifetime of the form makes both gaps matter more. SystemDialogController holds one PreferencesForm in a readonly field, so the same instance serves every opening of the dialog. An active color that was settled before that instance existed never reaches it as an event, and a back color that changes between two openings leaves the old tint in place for as long as the active color stands still.

Two cases show the difference. Suppose the active color is (0, 120, 200), the dialog is white, and the helper blends evenly, which the 0.5 opacity suggests but which I am only assuming. Opening the dialog with no active-color change gives, today, whatever selection color the grid was constructed with; afterwards it gives roughly (128, 188, 228). Now let the dialog's back color go to (64, 64, 64) while the active color stays put. Today a grid that had been tinted earlier stays at the pale (128, 188, 228) against a dark background; afterwards it becomes about (32, 92, 132). The exact numbers belong to the helper, and what matters is that its arguments are current.

I want one place that computes and applies the tint, with three occasions that trigger it. The body of the present handler moves unchanged into UpdateDatabaseListSelectionColors, and the active-color handler, a new back-color handler and OnLoad all call it. I prefer this to having OnLoad call OnColorSchemaActiveColorChanged with a made-up sender and empty arguments, which would work but would read as if an event had happened. It also leaves the opacity and the three style assignments in a single copy, so the occasions cannot drift apart.

For the first application I choose OnLoad over the constructor. Calling it right after InitializeComponent would be shorter, but the dialog is created as a field initializer of its controller, which is probably early in the program's life, and the color schema may not have its final value then. At load time the dialog is about to be seen, so the value read is the one that counts. It also keeps construction free of an extra call into the schema, so simply creating the form behaves as it does now in that respect. I place the call after base.OnLoad, so that subscribers to Load have had their turn first.

For the background I subscribe to the form's BackColorChanged event in the constructor, next to the existing subscriptions. Overriding OnBackColorChanged is the other natural route, but the override would already be live while InitializeComponent runs. If the back color is assigned there before the grid is created, the override would touch a null m_databaseList and would need a guard. Subscribing after InitializeComponent avoids that case altogether and matches how the other color change is handled.

There is no risk of a loop, since the method writes only to the grid's cell styles and never to the form's BackColor. Applying the tint twice is harmless too: if a Load subscriber changes the back color, the event sets the tint and OnLoad then sets the same value again. The block in OnLoad that raises m_insideOnLoad around UpdateOutputDevices stays as it is, and the tint call sits before it, because it has nothing to do with telling user changes from loading changes.

Several comments stop being true and have to follow the behavior. The file header lists what the constructor subscribes to and what happens on load, the summary of m_databaseList names the active-color handler as the place where its colors are reset, the constructor comment says the colors wait for the next event, and the one in OnLoad mentions only the output devices.

A test should pin three things, each by comparing the grid's selection back colors with what the schema helper returns for the form's current BackColor at 0.5. After load the three styles should match without any active-color change. After assigning a different BackColor they should match the new background. After an active-color change they should still match, as they do today. The grid is a private field, so such a test probably has to find it through the control tree or by reflection.

@@ -1,9 +1,10 @@
 /*
  * Holds the controls and state of a tabbed preferences dialog built on PritezaDialog. The
- * constructor builds the controls, then subscribes to the color schema's active-color change and
- * the UI manager's language change, so the database grid's selection tint and the localized texts
- * follow those shared settings. On load, the base Load event runs first, and then the
- * output-device list is refreshed while a flag marks that loading is in progress. Callers can
+ * constructor builds the controls, then subscribes to the color schema's active-color change, the
+ * form's own back-color change and the UI manager's language change, so the database grid's
+ * selection tint and the localized texts follow those settings. On load, the base Load event runs
+ * first, then the selection tint is applied, and then the output-device list is refreshed while a
+ * flag marks that loading is in progress. Callers can
  * switch the dialog to its updates tab and read the DoReset flag. Dispose releases the container
  * of designer components.
  */
@@ -276,8 +277,9 @@
 		private NumericUpDownEx m_numeric35;
 		/// <summary>
 		/// The only control whose colors this code changes at run time:
-		/// OnColorSchemaActiveColorChanged resets its selection colors. Its rows use the text,
-		/// combo and two checkbox columns declared below.
+		/// UpdateDatabaseListSelectionColors sets its selection colors on load and whenever the
+		/// active color or the form's back color changes. Its rows use the text, combo and two
+		/// checkbox columns declared below.
 		/// </summary>
 		private DataGridView m_databaseList;
 		private DataGridViewTextBoxColumn columnName;
@@ -396,9 +398,14 @@
 			// m_databaseList, which exist only after this call.
 			InitializeComponent();
 
-			// The handler is not invoked here, only registered, so the grid's selection colors
-			// change at the next ActiveColorChanged and not at construction.
+			// The handler is not invoked here, only registered. OnLoad applies the grid's selection
+			// colors for the first showing, and a change of the active color renews them.
 			ColorSchema.ActiveColorChanged += OnColorSchemaActiveColorChanged;
+
+			// The selection tint is mixed from the back color too. Subscribing only after
+			// InitializeComponent keeps a back color assigned there from reaching the handler
+			// before m_databaseList exists.
+			BackColorChanged += OnFormBackColorChanged;
 
 			// Registers the language handler on the shared UI manager, so each ChangeLanguageEvent
 			// it raises reaches this form.
@@ -422,6 +429,27 @@
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void OnColorSchemaActiveColorChanged(object sender, EventArgs e)
+		{
+			UpdateDatabaseListSelectionColors();
+		}
+
+		/// <summary>
+		/// Handles the BackColorChanged event of this form.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+		private void OnFormBackColorChanged(object sender, EventArgs e)
+		{
+			// Without this the grid would keep a tint mixed from the previous back color until the
+			// active color changes.
+			UpdateDatabaseListSelectionColors();
+		}
+
+		/// <summary>
+		/// Tints the selection of the database grid with the current active color, mixed with the
+		/// current back color of the form.
+		/// </summary>
+		private void UpdateDatabaseListSelectionColors()
 		{
 			// Combines the active control color with the form's own BackColor at 0.5 opacity, so
 			// the selection tint is derived from the current back color and not used at full
@@ -444,9 +472,13 @@
 		/// <param name="e">An <see cref="T:System.EventArgs"/> that contains the event data.</param>
 		protected override void OnLoad(EventArgs e)
 		{
-			// base.OnLoad raises the Load event, so Load subscribers run before the output devices
-			// are refreshed below.
+			// base.OnLoad raises the Load event, so Load subscribers run before the selection tint
+			// is applied and the output devices are refreshed below.
 			base.OnLoad(e);
+
+			// The active color may have been settled before this form subscribed to its changes, so
+			// the tint is applied here once without waiting for an event.
+			UpdateDatabaseListSelectionColors();
 
 			try
 			{
